The cat machine door copes badly with bad data. A saved state that is neither open nor closed is accepted as it is and saved again. If the scene has no box item, the box silently stays out of step with the door. If the item registered as the box is of another type, the tap fails halfway with a cast exception, and the door is left with a half-prepared slide. The door should load as closed from an unknown saved state, always slide properly when a tap is accepted, and give a warning that says what was wrong.

There are two points where this door trusts something it did not produce itself: the saved value in Init, and the item that the scene returns for CAT_MACHINE_BOX. In both, a bad value either passes without a word or surfaces as an exception that says little about the door. Both matter because the door and the box are meant to agree, and a mismatch between them is hard to trace back from how the game behaves.

In Init, data.state is cast straight to State. A C# enum cast does not check the range, so a saved 5 becomes a state that is neither Open nor Close. The check for State.Open then fails, so the model is not moved to the open position, yet the field does not say Close either. PackData writes (int)state, so the 5 goes back into the next save. A later tap probably falls into the closing branch, which would play the closing sound for a door that already looks closed.

In QuicklyTouch, both branches set anim and state and play the sound first, and only then look up the box with a hard cast. If the scene returns an item of another type, that cast throws InvalidCastException. By then the door already counts as open or closed, but animTimer = 0, which comes after the branches, is never reached. On a door that has already slid once, the timer probably still holds a value of about 1 or more, so the next slide would jump to its end instead of starting at the beginning. With no box at all, the null check skips SetState and nobody is told.

For the saved value I compare against the two known members and fall back to Close with a warning that includes the number. With 5, the present lines keep 5 and save 5; the new lines give State.Close, log 5, and later save the number for Close. With a saved Open, both give Open and move the model. I prefer the explicit comparison to Enum.IsDefined, because a third member added later would pass that check although this class only deals with two positions. Close is the natural fallback, since Init only places the model for Open and so already treats the unknown value as not open.

For the box, I want one method that both directions use, called once the slide is fully set up. The two lookups differ only in the state they pass on, so two copies of the type check and the warning would soon drift apart. Resetting animTimer before calling it means that even an exception from the box's own SetState leaves the door with a proper slide. Wrapping the present code in a try/catch would also keep the door moving, but it would hide unrelated faults inside the box as well.

The method uses a safe conversion instead of the hard cast, and a single warning covers both failures: either the scene has no such item, or the item found has a given type name. On an opening tap with the wrong item type, today the result is an exception and no timer reset; afterwards the door opens, the box is left alone, and the warning names the type. A missing box stays harmless, as the existing comment intends, but it now warns on every accepted tap. If some scene leaves the box out on purpose, that will be noise, and it still has to be checked.

Nothing changes for a healthy scene except the order: the box hears of the new state just after the timer reset instead of just before it. The timer belongs to the door, so the box should not notice. Scene creates this component with AddComponent, which is unaffected, and it also means that I can pass the door as the context object of the warnings.

Tests should pin down that saved values for Open and Close load unchanged without a warning, and that 5 loads as Close, warns once and is packed as Close. For taps, they should cover a proper box receiving the matching state in both directions, no box, and an item of the wrong type. In the last two cases the tap must not throw, and a second slide must start from its beginning.

@@ -40,7 +40,17 @@
         public override void Init(ItemArchiveData data)
         {
             base.Init(data);
-            state = (State)data.state;
+            State savedState = (State)data.state;
+            if (savedState == State.Open || savedState == State.Close)
+            {
+                state = savedState;
+            }
+            else
+            {
+                Debug.LogWarning("Cat machine door has unknown saved state " + (int)savedState
+                    + ", loading it as closed.", this);
+                state = State.Close;
+            }
             if (state == State.Open)
             {
                 XHTransform.SetLocalX(model, OPEN_POSITION);
@@ -84,28 +94,41 @@
                 anim = Anim.Open;
                 state = State.Open;
                 AudioManager.Instance.PlaySound("sound_cat_door_move_open");
-                // The box is found by script type; if the scene has none, only the door moves.
-                CatMachineBoxItem catMachineBox = (CatMachineBoxItem)Scene.Instance.GetItemByScriptType(ItemScriptTypeConst.CAT_MACHINE_BOX);
-                if (catMachineBox != null)
-                {
-                    catMachineBox.SetState(CatMachineBoxItem.State.Open);
-                }
             }
             else
             {
                 anim = Anim.Close;
                 state = State.Close;
                 AudioManager.Instance.PlaySound("sound_cat_door_move_close");
-                CatMachineBoxItem catMachineBox = (CatMachineBoxItem)Scene.Instance.GetItemByScriptType(ItemScriptTypeConst.CAT_MACHINE_BOX);
-                if (catMachineBox != null)
-                {
-                    catMachineBox.SetState(CatMachineBoxItem.State.Close);
-                }
             }
 
             // Reset after choosing a direction, so the next LateUpdate starts the slide from its
-            // beginning.
+            // beginning. Done before the box is told, so a problem there cannot spoil the slide.
             animTimer = 0;
+            SyncCatMachineBox();
+        }
+
+        /// <summary>
+        /// Passes the door's state on to the box. The box is found by script type; without a
+        /// usable one, only the door moves and a warning says why.
+        /// </summary>
+        private void SyncCatMachineBox()
+        {
+            var found = Scene.Instance.GetItemByScriptType(ItemScriptTypeConst.CAT_MACHINE_BOX);
+            CatMachineBoxItem catMachineBox = found as CatMachineBoxItem;
+            if (catMachineBox == null)
+            {
+                string problem = found == null
+                    ? "the scene has no box item"
+                    : "the item found is a " + found.GetType().Name;
+                Debug.LogWarning("Cat machine door is now " + state + ", but its box was not updated: "
+                    + problem + ".", this);
+                return;
+            }
+
+            catMachineBox.SetState(state == State.Open
+                ? CatMachineBoxItem.State.Open
+                : CatMachineBoxItem.State.Close);
         }
 
         public override void PackData(SimpleJSON.JSONObject obj)
